The all-modes trip search in QueryFlightInfoNew (negative leaveType) ignores whether each interface call succeeded. When a call fails, or succeeds without a result, the code still parses the result and throws, so the search breaks off instead of moving on to the next mode. In MHKY mode, a failed call should fail the method with the interface's own error, the way the single-mode search does. Errors from attempts that are skipped should also not linger in msgInfo when the method returns true. Every other outcome and message must stay the same.

QueryFlightInfoNew has two branches. The single-mode branch checks the return value of CYInterface_ZHX.Proc.PosProc.General and returns false with the interface's msgInfo when the call fails. The all-modes branch is taken when parma.leaveType is negative. It calls General up to three times, for train, then ferry, then flight, and discards the boolean each time. Right after each call it runs JsonHelper.FromJson<CYInterface_Resp>(result.ToString()). The comment before the train call says this on purpose: the return value does not end the method, and success is judged only from the parsed response code.

That judgement only works if result holds something. When General fails, its out result is probably null. The interface may also report success with no payload. Either way result.ToString() throws a NullReferenceException, and it escapes QueryFlightInfoNew. The all-modes search is meant to tolerate a failed mode, since a failed train query just moves on to the ferry query. Instead, an unreachable interface for any mode ends the whole search with an exception.

Here is a concrete case. parma.leaveType is -1, queryMHKY is false, and the train call fails. Today the train step throws, and neither ferry nor flight is tried. With the fix, respGGFW is null for the train step, nothing is added, and the ferry query runs. If the ferry query succeeds with a trip whose leaveType is 2, the method goes on to the port lookup exactly as it does now.

The MHKY case is worse. With queryMHKY true, the first query in the all-modes branch is a flight query on MHKY_OfflineNew, and it alone decides the outcome. If that call fails, the code throws before it reaches its own E2001 handling. The single-mode branch returns false with whatever msgInfo the interface layer produced. The all-modes MHKY query should do the same. So for parma.leaveType -1, queryMHKY true and a failed call, the result should be false with the interface error rather than an exception.

A second, smaller problem comes from the same lack of separation. Every call in the all-modes branch writes straight into msgInfo. Suppose the train call fails and the ferry and flight calls find nothing. The method returns true with an empty trip list, which is documented behaviour I keep. But msgInfo still holds the error from the last call. The method initialises msgInfo to null so that a success comes with no error, and this stale error contradicts that. So I want the skipped attempts to report into a local MsgInfo, and msgInfo to receive that error only when it is actually returned as a failure.

I see two ways to fix this. One is to put an if around every existing General call and add a null check on result at each of the four call sites. That repeats the same three-step logic four times in a method that already duplicates a lot. The other is a small private static helper that does one call: serialise the request, call General, and parse the result only when the call succeeded and result is not null. It returns whether the call itself succeeded and passes the parsed response out, which is null when there is nothing to parse. I prefer the helper. It is the one place that knows how to turn a call into a response, and each call site becomes one line. The class is all static with no fields, so a private static method fits its shape and adds nothing to the public surface.

The helper has to tell a failed call apart from a failed response code. The MHKY path treats them differently: a failed call keeps the interface's msgInfo, and a bad code gets E2001 with ReturnMsg appended. That is why the helper returns a bool for the call and an out response, rather than collapsing both into a null response. If General fails without setting any msgInfo, the helper fills in E2001 with the same "未查询到顾客行程信息！" text the method already uses. That way the MHKY path can never return false with a null error.

In the all-modes branch, I declare a local callMsg and the call-success flag once, before the train query. The ferry query and the non-MHKY flight query reuse them and ignore the flag, because a null respGGFW already means "nothing found" in their success checks. The MHKY flight query in the later else branch assigns the existing flag instead of declaring a new one, since C# forbids redeclaring it in a nested scope. The object result local of the all-modes branch goes away, because no call there uses it any more. The single-mode branch keeps its own result local in its own scope, so nothing there is affected.

The MHKY flight query inside the "查民航" else branch gets the same treatment. A failed call returns false with callMsg, and a bad code keeps its E2001. That branch also does travelInfo.jkType = jkType before checking travelInfo for null. That throws when the payload does not parse, even though the very next line guards against null. I make it the same null-guarded assignment used at every other call site. This branch is probably unreachable, because the MHKY path returns earlier, but it should not crash if that ever changes.

Several comments become false and need rewriting. The comment before the train call claimed the return value is ignored. The MHKY comment should mention that a failed call returns the interface error. The "failed train query is ignored" comment and the ferry comment should say that a failed call is skipped just like a failed query, and that its error does not end up in msgInfo.

Some behaviour stays the same. Every success path adds the same trips with the same leaveType values. The MHKY success path still returns true at once. The port lookup still runs only when exactly one trip was found. A failed response code in MHKY mode still gives "未查询到顾客行程信息！" plus ReturnMsg. parma.leaveType is still reassigned before each attempt. The request TradeType and InterfaceId values are untouched, and no protocol or payload field changes.

What callers notice: an all-modes search with a failing interface no longer throws, and either moves on or, in MHKY mode, returns false with an error. A true return from the all-modes search no longer carries a leftover error in msgInfo. TaxOrderProc calls this method only as if (!InterFaceProc.QueryFlightInfoNew(...)), so the second change should be harmless to it.

For tests, I would stub the ZHX call. One case makes the train call return false with a null result, and the ferry call succeed: expect a true return, one ferry trip, and no exception. Another uses queryMHKY true with a failed call: expect false and the stub's msgInfo, not E2001. A third has all three non-MHKY calls fail: expect true, an empty trip list, and msgInfo still null. A fourth has General return true with a null result in MHKY mode: expect false with E2001.

@@ -355,24 +355,24 @@
                 #region 写报文——火车
                 string newData = JsonHelper.ToJson(request);
                 //调接口
-                object result = null;
-
-                // Unlike the single-mode branch, the return value of this call does not end the
-                // method; success is judged only from the parsed response code below.
-                CYInterface_ZHX.Proc.PosProc.General(
-                          JsonHelper.ToJson(request),
-                          out result,
-                          out msgInfo);
-
-                //解析数据到实体结构
-                CYInterface_Resp respGGFW = JsonHelper.FromJson<CYInterface_Resp>(result.ToString());
-               
-
-                // In MHKY mode this single query decides the outcome. Failure returns false with
-                // E2001; success adds at most one flight trip and returns true at once, which
-                // skips the ferry query and the port lookup at the end of the method.
+                // Each attempt reports into callMsg, so an error from a skipped attempt never
+                // stays in msgInfo. A failed call or an empty result leaves respGGFW null instead
+                // of throwing, and callOk tells a failed call apart from a failed response code.
+                MsgInfo callMsg;
+                CYInterface_Resp respGGFW;
+                bool callOk = CallTripInterface(request, out respGGFW, out callMsg);
+
+                // In MHKY mode this single query decides the outcome. A failed call returns false
+                // with the interface layer's error and a failed response returns false with E2001;
+                // success adds at most one flight trip and returns true at once, which skips the
+                // ferry query and the port lookup at the end of the method.
                 if (parma.queryMHKY)//OfflineNew 暂时的MHKY
                 {
+                    if (!callOk)
+                    {
+                        msgInfo = callMsg;
+                        return false;
+                    }
                     if (respGGFW == null || (respGGFW.ReturnCode != "0" && respGGFW.ReturnCode != "00"))
                     {
 
@@ -407,8 +407,9 @@
                     return true;
                 }
 
-                // A failed train query is ignored here, so the search goes on to the ferry query
-                // instead of returning an error.
+                // A failed train call or query is ignored here, so the search goes on to the ferry
+                // query instead of returning an error; its error stays in callMsg and is not
+                // returned through msgInfo.
                 if (respGGFW != null && (respGGFW.ReturnCode == "0" || respGGFW.ReturnCode == "00"))
                 {
                     var travelInfo = JsonHelper.FromJson<P_TravelInfo>(JsonHelper.ToJson(respGGFW.Data));
@@ -442,15 +443,10 @@
                 // The ferry trip is added next to any train trip already found, so the list can
                 // hold two entries. In that case the port lookup at the end, which needs exactly
                 // one trip, is skipped and the method returns true without port data.
-                CYInterface_ZHX.Proc.PosProc.General(
-                      JsonHelper.ToJson(request),
-                      out result,
-                      out msgInfo);
-
-                //解析数据到实体结构
-                respGGFW = JsonHelper.FromJson<CYInterface_Resp>(result.ToString());
-
-                // As with the train query, a failed ferry query adds nothing and raises no error.
+                CallTripInterface(request, out respGGFW, out callMsg);
+
+                // As with the train query, a failed ferry call or query adds nothing and raises
+                // no error.
                 if (respGGFW != null && (respGGFW.ReturnCode == "0" || respGGFW.ReturnCode == "00"))
                 {
                     var travelInfo = JsonHelper.FromJson<P_TravelInfo>(JsonHelper.ToJson(respGGFW.Data));
@@ -487,13 +483,9 @@
                         // default set when the request was built, so this flight query goes
                         // through the same trade type as the train and ferry queries.
                         request.InterfaceId = "4";//默认为4
-                        CYInterface_ZHX.Proc.PosProc.General(
-                             JsonHelper.ToJson(request),
-                             out result,
-                             out msgInfo);
-
-                        //解析数据到实体结构
-                        respGGFW = JsonHelper.FromJson<CYInterface_Resp>(result.ToString());
+                        // A failed flight call leaves respGGFW null and adds nothing, as for the
+                        // train and ferry queries.
+                        CallTripInterface(request, out respGGFW, out callMsg);
                         if (respGGFW != null && (respGGFW.ReturnCode == "0" || respGGFW.ReturnCode == "00"))
                         {
                             var travelInfo = JsonHelper.FromJson<P_TravelInfo>(JsonHelper.ToJson(respGGFW.Data));
@@ -525,13 +517,14 @@
                         request.InterfaceId = "5";
                         p.leaveType = "flt";
                         parma.leaveType = 0;
-                        CYInterface_ZHX.Proc.PosProc.General(
-                             JsonHelper.ToJson(request),
-                             out result,
-                             out msgInfo);
-
-                        //解析数据到实体结构
-                        respGGFW = JsonHelper.FromJson<CYInterface_Resp>(result.ToString());
+                        // As in the first MHKY query, a failed call returns the interface
+                        // layer's error instead of throwing.
+                        callOk = CallTripInterface(request, out respGGFW, out callMsg);
+                        if (!callOk)
+                        {
+                            msgInfo = callMsg;
+                            return false;
+                        }
                         if (respGGFW == null || (respGGFW.ReturnCode != "0" && respGGFW.ReturnCode != "00"))
                         {
                             msgInfo = ErrorMsg.E2001("未查询到顾客行程信息！" + respGGFW?.ReturnMsg);
@@ -540,7 +533,7 @@
                         else
                         {
                             var travelInfo = JsonHelper.FromJson<P_TravelInfo>(JsonHelper.ToJson(respGGFW.Data));
-                            travelInfo.jkType = jkType;
+                            if (travelInfo != null) travelInfo.jkType = jkType;
 
                             if (travelInfo != null)
                             {
@@ -710,6 +703,43 @@
                     msgInfo = ErrorMsg.E2001("没有查询到此行程的口岸信息！");
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 全方式查询行程时调用一次行程接口
+        /// </summary>
+        /// <param name="request">请求报文</param>
+        /// <param name="resp">解析后的返回，调用失败或无返回数据时为null</param>
+        /// <param name="msgInfo">调用失败时的错误信息</param>
+        /// <returns>接口调用本身是否成功</returns>
+        private static bool CallTripInterface(CYInterface_Request request, out CYInterface_Resp resp, out MsgInfo msgInfo)
+        {
+            // resp stays null unless the call succeeds and returns a result, so a failed call
+            // reads the same as a failed response code instead of throwing on a null result.
+            resp = null;
+
+            object result = null;
+            if (!CYInterface_ZHX.Proc.PosProc.General(
+                        JsonHelper.ToJson(request),
+                        out result,
+                        out msgInfo))
+            {
+                // A failed call always comes with an error, even if the interface layer gave none.
+                if (msgInfo == null)
+                {
+                    msgInfo = ErrorMsg.E2001("未查询到顾客行程信息！");
+                }
+                return false;
+            }
+
+            // A successful call without a result leaves resp null, which callers treat as not
+            // found.
+            if (result != null)
+            {
+                resp = JsonHelper.FromJson<CYInterface_Resp>(result.ToString());
             }
 
             return true;
